Splitting a byte array into chunks is only half of what is needed. Nothing puts the chunks back together, and nothing ties chunking to the existing LZ4 compression, so every caller has to write its own reassembly. The chunk count is also worked out in float arithmetic, which miscounts for arrays above 16 MiB: it can drop trailing bytes or add an empty chunk. Splitting should be exact for every array size. Chunks should join back into the original bytes, and compressed data should be easy to send and receive in chunks. A chunk size that is not positive should be rejected clearly.

SplitIntoChunks finds the number of chunks with Mathf.CeilToInt((float)length / chunkSize). The loop then copies Mathf.Min(bytesRemaining, chunkSize) bytes per chunk, starting at chunkSize * i. For small arrays this is fine. A float has only 24 bits of mantissa, though, so the cast of length to float rounds once length passes 2^24. The chunk count comes from that rounded value, while bytesRemaining in the loop tracks the exact length. The two can disagree.

Two examples with chunkSize 1 show it. A length of 16777217 (2^24 + 1) becomes 16777216f, so chunksNeeded is 16777216. The loop stops one chunk early and the last byte never reaches any chunk. A length of 16777219 rounds up to 16777220f, so the loop runs once more than it should. On that last pass bytesRemaining is 0, currentPacketSize is 0, and Array.Copy copies nothing from offset 16777219. The list ends with an empty chunk. In both cases the chunks no longer add up to the source. A receiver that counts packets sees the wrong number. With integer arithmetic, length / chunkSize + (length % chunkSize == 0 ? 0 : 1) gives 16777217 and 16777219, exactly the chunk counts needed.

I use that form and not the shorter (length + chunkSize - 1) / chunkSize because the shorter one overflows when length is near int.MaxValue. The division and remainder never overflow. With the float math gone, Mathf.Min becomes Math.Min. The method then uses nothing from UnityEngine, so that import goes too and the helpers no longer need the engine to compile. While I am in the loop I rename destinationIndex to sourceOffset, because the value is an index into toSplit. Its comment calls it a destination index in the chunk array, which is wrong. The name is local, so no caller sees the rename.

The method comment says chunkSize is expected to be positive, but nothing enforces it. Today a zero chunkSize gives Infinity or NaN from the float division. CeilToInt turns that into a nonsense int, and the List constructor probably throws ArgumentOutOfRangeException about its capacity, which says nothing about chunkSize. With integer math a zero chunkSize would throw DivideByZeroException instead. I add an explicit check that throws ArgumentOutOfRangeException named after chunkSize for any value of zero or below. The exception type matches what callers most likely see today for zero. A caller can notice one difference: a negative chunkSize with an empty array used to return an empty list quietly, and now it throws. I think that is right, since such a call is a bug either way, and the doc comment now lists the exception.

The bigger gap is that nothing reverses the split. The local variable is called chunkedPackets, so the chunks are probably sent as separate network packets, and the receiving side has to concatenate them again. I add JoinChunks as an extension on IList<byte[]>. That is the type SplitIntoChunks returns, and byte[][] and List<byte[]> both implement it. The method first sums the chunk lengths into a long, allocates the result once, then copies each chunk after the one before. Summing into a long means many large chunks cannot wrap around to a small or negative int. If the total is above int.MaxValue the method throws ArgumentException and never allocates. A null chunk also throws ArgumentException, and the message gives its index. Without that, the failure would be a NullReferenceException that points nowhere useful. An empty list joins to an empty array, which matches the fact that an empty array splits into no chunks.

I considered building the join on a MemoryStream or on LINQ's SelectMany. The stream grows its buffer and copies it again, and SelectMany copies byte by byte through an enumerator. Summing once and using Array.Copy is plainer and fits the way SplitIntoChunks already copies.

The file already has Compress and Decompress, and the likely reason to chunk data is to send it compressed. So I add CompressToChunks and DecompressFromChunks, which chain the existing pieces. The order matters. The data is compressed once and the pickled result is split, rather than each chunk being compressed on its own. That keeps one LZ4Pickler header and lets the compressor see the whole input. The cost is that chunks cannot be decompressed one at a time: they must all be joined first, which is exactly what DecompressFromChunks does, joining and then calling Decompress. The comments in CompressToChunks say this, so nobody tries to unpickle a single chunk. A bad chunkSize in CompressToChunks is only caught after compression, inside SplitIntoChunks. That wastes some work but reports the same exception, so I leave the order simple.

The existing helpers keep their behaviour. Compress, Decompress and the Base64 pair are left alone, and the Base64 format, which saved data may depend on, does not change. For every array below 2^24 bytes, SplitIntoChunks returns the same chunks as before. The old comment example of 10 bytes with chunkSize 4 still gives 10 / 4 = 2 plus 1 for the remainder 2, so three chunks of 4, 4 and 2. Each chunk is still a fresh array. The closing comment now also points to JoinChunks as the way back.

Callers that rely on the UnityEngine import through this file are not a concern. A using directive only affects its own file. Callers that pass a positive chunkSize keep compiling and get the same results.

Tests should pin down the following. SplitIntoChunks followed by JoinChunks returns the original bytes for an empty array, an exact multiple of the chunk size, a length with a remainder, and a chunk size bigger than the array. A chunkSize of zero or below throws ArgumentOutOfRangeException with paramName chunkSize. JoinChunks throws ArgumentException on a null chunk. CompressToChunks followed by DecompressFromChunks returns the input. The chunk count for lengths 16777217 and 16777219 with chunkSize 1 is exact, with no empty last chunk. That last test allocates a lot of memory, so it may be better as a chunkSize 2 variant at the same lengths, or kept to a slower suite.

One more check: chunkSize * i inside the loop cannot overflow, since i is below chunksNeeded, so the product is always less than length.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using K4os.Compression.LZ4;
-using UnityEngine;
 
 namespace Fennelia.Utilities
 {
@@ -13,13 +12,18 @@
     /// <param name="toSplit">The byte array to be split.</param>
     /// <param name="chunkSize">The size of each chunk.</param>
     /// <returns>An IList of byte arrays representing the chunks.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when chunkSize is not positive.</exception>
     public static IList<byte[]> SplitIntoChunks(this byte[] toSplit, int chunkSize)
     {
       // Example: 10 bytes with chunkSize 4 give ceil(10 / 4) = 3 chunks of 4, 4 and 2 bytes. An
-      // empty array gives no chunks. chunkSize is expected to be positive.
+      // empty array gives no chunks. chunkSize must be positive.
+      if (chunkSize <= 0)
+      { throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be positive."); }
+
       int length = toSplit.Length;
-      // Calculatee the number of chunks needed to split the byte array.
-      int chunksNeeded = Mathf.CeilToInt((float)length / chunkSize);
+      // Calculate the number of chunks needed in integer arithmetic. A float division loses
+      // precision above 2^24 bytes and can miscount the chunks of large arrays.
+      int chunksNeeded = length / chunkSize + (length % chunkSize == 0 ? 0 : 1);
 
       // Create a new list to hold the chunks
       List<byte[]> chunkedPackets = new List<byte[]>(chunksNeeded);
@@ -30,13 +34,13 @@
       for (int i = 0; i < chunksNeeded; i++)
       {
         // Calculate the size of the current chunk
-        int currentPacketSize = Mathf.Min(bytesRemaining, chunkSize);
-        // Calculate the destination index in the chunk array
-        int destinationIndex = chunkSize * i;
+        int currentPacketSize = Math.Min(bytesRemaining, chunkSize);
+        // Calculate the offset of the current chunk in the source array
+        int sourceOffset = chunkSize * i;
         // Create a new byte array for the current chunk
         byte[] chunk = new byte[currentPacketSize];
         // Copy the current chunk from the original byte array
-        Array.Copy(toSplit, destinationIndex, chunk, 0, currentPacketSize);
+        Array.Copy(toSplit, sourceOffset, chunk, 0, currentPacketSize);
         // Add the current chunk to the list of chunks
         chunkedPackets.Add(chunk);
 
@@ -44,8 +48,43 @@
         bytesRemaining -= currentPacketSize;
       }
 
-      // Each chunk is a new array, so changing a chunk leaves the source untouched.
+      // Each chunk is a new array, so changing a chunk leaves the source untouched. JoinChunks
+      // puts the chunks back together.
       return chunkedPackets;
+    }
+
+    /// <summary>
+    /// Joins chunks, such as those produced by SplitIntoChunks, back into a single byte array.
+    /// </summary>
+    /// <param name="chunks">The chunks to join, in order.</param>
+    /// <returns>A new byte array holding the bytes of all chunks in order.</returns>
+    /// <exception cref="ArgumentException">Thrown when a chunk is null or the chunks together exceed the maximum array length.</exception>
+    public static byte[] JoinChunks(this IList<byte[]> chunks)
+    {
+      // Sum the lengths first so the result is allocated only once. The sum is kept in a long
+      // so that many large chunks cannot silently wrap around.
+      long totalLength = 0;
+      for (int i = 0; i < chunks.Count; i++)
+      {
+        if (chunks[i] == null)
+        { throw new ArgumentException($"Chunk {i} is null.", nameof(chunks)); }
+        totalLength += chunks[i].Length;
+      }
+
+      if (totalLength > int.MaxValue)
+      { throw new ArgumentException("The chunks are too large to join into one array.", nameof(chunks)); }
+
+      // Copy every chunk directly behind the previous one.
+      byte[] joined = new byte[totalLength];
+      int offset = 0;
+      for (int i = 0; i < chunks.Count; i++)
+      {
+        byte[] chunk = chunks[i];
+        Array.Copy(chunk, 0, joined, offset, chunk.Length);
+        offset += chunk.Length;
+      }
+
+      return joined;
     }
 
     /// <summary>
@@ -68,6 +107,30 @@
     {
       // Expects data in the LZ4Pickler format written by Compress, not a raw LZ4 block.
       return LZ4Pickler.Unpickle(encoded);
+    }
+
+    /// <summary>
+    /// Compresses a byte array and splits the compressed bytes into chunks of a specified size.
+    /// </summary>
+    /// <param name="source">The byte array to be compressed.</param>
+    /// <param name="chunkSize">The size of each chunk.</param>
+    /// <returns>An IList of byte arrays representing the chunks of the compressed data.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when chunkSize is not positive.</exception>
+    public static IList<byte[]> CompressToChunks(this byte[] source, int chunkSize)
+    {
+      // Compress once and split the result, so a single chunk cannot be decompressed on its own.
+      // All chunks have to be joined again before decompressing, see DecompressFromChunks.
+      return source.Compress().SplitIntoChunks(chunkSize);
+    }
+
+    /// <summary>
+    /// Joins chunks produced by CompressToChunks and decompresses the result.
+    /// </summary>
+    /// <param name="chunks">The chunks of compressed data, in order.</param>
+    /// <returns>The decompressed byte array.</returns>
+    public static byte[] DecompressFromChunks(this IList<byte[]> chunks)
+    {
+      return chunks.JoinChunks().Decompress();
     }
 
     /// <summary>
